The autovalidation rule editor handles an incomplete rule badly. Saving without a chosen result type ends in a NullReferenceException, while a blank code or name is not questioned at all: the only check before a save is for a duplicate code. A rule whose stored result type the editor does not offer cannot be opened either, because loading throws.

An incomplete rule should be refused with one message listing everything missing, and each control concerned should be marked until its value changes or another rule loads. A duplicate code should be marked too, and a rule with an unoffered result type should open with that field blank and marked.

The starting point is OnRuleValidating. It sets args.Cancel to the result of IsCodeDuplicate and nothing else, so the only thing that can stop a save here is a code that the lookup already knows. Whether the rule has a code, a name or a result type at all is never asked.

SaveRule makes that gap worse. It trims the code and the name into the entity, then casts resultTypeCombo.SelectedItem to ResultTypeWrapper2 and reads Value from it. With nothing selected the cast gives null and the read throws NullReferenceException. The user gets a failure instead of being told which box to fill in, although forgetting a combo is an ordinary slip.

Two inputs show the difference. Take code "GLU1", name "Glucose" and no result type. Today SaveRule writes both texts and then throws. With the new lines it writes both texts, leaves the entity's result type as it is, and the veto handler reports "Select a result type from the list." under the form's caption, marks the combo and moves the focus there.

Now take code "GLU1", a name of three spaces and a chosen result type. Today the name is trimmed to an empty string, the handler only asks whether "GLU1" is taken, and if it is not the veto stays off. With the new lines the name check fails, args.Cancel becomes true, nameEdit carries "Enter a name." and the duplicate lookup is not run at all.

I want the check in the veto handler and not in SaveRule. SaveRule has no way to refuse; it can only write or throw. The binder registers it both through OnEntityChanged and AddChangeHandler, so an alert raised from there could appear more than once, or while the user is still typing. The handler already has the means to cancel and already shows an alert, so completeness belongs beside the duplicate check.

That leaves SaveRule to become tolerant of an empty selection. Skipping the assignment is safe only if a refusal follows, because otherwise a new entity could keep a default result type nobody picked. The existing handler reads args.Entity.Code, so the entity is probably filled from the controls before the handler runs. That order, and where the handler is attached, still has to be checked in the binder. For the code and name I test the entity, just as the duplicate check does. For the result type I test the combo, since an enum value on the entity cannot tell "not chosen" from a legitimate choice.

All gaps should be reported in one go. If the check stopped at the first one, a user with an empty form would go through three alerts. So each required field is evaluated, with the filter materialised by ToList, before the alert is built from the missing texts, one per line. Only then does the duplicate lookup get its turn. It blocks the calling thread until a background task ends, and there is no point waiting for it when the rule is going to be refused anyway.

For the marks I use ErrorText, which the DevExpress editors inherit from BaseEdit, rather than a separate error provider component. Both text boxes and the combo are BaseEdit descendants, so nothing has to be created, owned or disposed. A small private class holds the editor, its text and its test, which keeps the three requirements in one list and avoids repeating the mark and clear logic for each control.

A mark must not outlive its reason. Each required field listens to EditValueChanged on its editor and clears the mark when the value changes. That also removes the duplicate-code mark, because it sits on the same codeEdit. If the code stays the same but is no longer taken at the next attempt, the completeness check clears the old mark first, since a filled field has its error text reset.

Value changes alone do not cover switching rules. If one rule is refused for a blank name and the next rule's name is blank as well, the text does not change and no event need fire. So LoadRule clears every mark explicitly before it copies anything.

LoadRule has its own version of the result type problem. Single throws when no combo entry equals the rule's type, after the code and name are set but before the flags and the rest are copied. Such a rule can never be corrected in this form. I switch to SingleOrDefault, blank the combo and put a specific text on it, so the remaining fields load and the user can choose a valid type. Two entries with the same value still throw InvalidOperationException, because that is a fault in the form's setup and should stay loud.

The binder also binds the combo through a delegate called GetSelectedResultType. That delegate probably reads the selected wrapper, and if it dereferences it without a check, it needs the same tolerance for a blank combo. A form on which nothing has been chosen yet puts it in that state already, so the case is not new, but a rule with an unoffered type now reaches it through LoadRule. I would verify this before relying on the new load path.

The derived forms should need no change. They call base.LoadRule and base.SaveRule, and neither signature moves. The visible differences are the ones asked for: blank codes, blank names and missing types are refused, and the focus goes to the control at fault. The duplicate alert keeps its text. The new texts are constants in the class, while the duplicate alert comes from Resources; moving them there is a sensible follow-up for translation.

Tests should pin down that a rule with all three entries missing yields one alert with three lines, a cancelled save and the focus on codeEdit; that a whitespace-only name is refused without a duplicate lookup; that SaveRule with no selection leaves ResultType untouched; and that changing a value removes its mark. On the loading side, a rule with an unoffered type should open with a marked blank combo and its other fields filled, and loading a good rule afterwards should leave no marks.

@@ -4,7 +4,8 @@
  * supply the rule query, projection, test filter and result types through virtual hooks, which are
  * null or empty here. InitializeRule builds a binder from those hooks and loads the grid with it.
  * LoadRule copies a DTO into the controls and SaveRule copies code, name and result type back into
- * an entity, while a veto handler cancels when the duplicate-code lookup finds any id.
+ * an entity. A veto handler cancels when one of these three is missing, marking the controls
+ * concerned, or when the duplicate-code lookup finds any id.
  */
 namespace App.Billing
 {
@@ -60,6 +61,22 @@
         protected GroupControl testsGroup;
         private GroupControl actionsGroup;
 
+        // The texts for missing entries appear on the marked control and again in the alert that
+        // lists everything the rule still lacks.
+        private const string MissingCodeText = "Enter a code.";
+        private const string MissingNameText = "Enter a name.";
+        private const string MissingResultTypeText = "Select a result type from the list.";
+
+        // Shown on the combo alone, when a loaded rule has a type that the combo does not contain.
+        private const string UnavailableResultTypeText = "The stored result type is not offered here. Select another one.";
+
+        // {0} is the form's caption, {1} the missing entries, each on a line of its own.
+        private const string IncompleteRuleAlert = "{0}: the rule is incomplete and cannot be saved.{1}";
+
+        // Filled once by SetupRequiredFields. The order decides the order of the lines in the alert
+        // and which control gets the focus.
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+
         public AutovalidationRuleEditor()
         {
             InitializeComponent();
@@ -75,6 +92,7 @@
             // selection from these entries.
             SetupResultTypes();
             SetupControls();
+            SetupRequiredFields();
 
             var temp = commentsCollector.WithTypeComment(ButtonComments.TypeComment.Comment);
         }
@@ -97,12 +115,38 @@
         }
 
         /// <summary>
-        /// Cancel takes the duplicate check's result, so the veto holds only when the lookup
-        /// returned at least one id for this code.
+        /// The veto holds when the rule lacks a required entry or when the lookup returned at least
+        /// one id for its code. An incomplete rule is refused before the lookup, which therefore
+        /// runs only for a rule that could otherwise be saved.
         /// </summary>
         protected virtual void OnRuleValidating<TEntity>(EntityVetoEventArgs<TEntity> args) where TEntity : AutovalidationRule
         {
-            args.Cancel = IsCodeDuplicate(args.Entity.Code);
+            args.Cancel = IsRuleIncomplete(args.Entity) || IsCodeDuplicate(args.Entity.Code);
+        }
+
+        /// <summary>
+        /// Marks every control whose entry is missing, names all gaps in a single alert and moves
+        /// the focus to the first of them.
+        /// </summary>
+        private bool IsRuleIncomplete(AutovalidationRule rule)
+        {
+            // ToList runs the check of every field, so all gaps are marked and not only the first.
+            var missing = requiredFields.Where(field => !field.Check(rule)).ToList();
+
+            if (!missing.Any())
+                return false;
+
+            var lines = string.Concat(missing.Select(field => Environment.NewLine + field.MissingText));
+
+            ShowRuleAlert(string.Format(IncompleteRuleAlert, this.Text, lines));
+            missing.First().Focus();
+
+            return true;
+        }
+
+        private void ShowRuleAlert(string text)
+        {
+            MessageDialogs.ShowMessage(text, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
         }
 
         private bool IsCodeDuplicate(string code)
@@ -112,7 +156,12 @@
             // form's caption formatted into the resource text, appears only on the duplicate path.
             if (FindRuleCodeIds(code).GetAwaiter().GetResult().Any())
             {
-                MessageDialogs.ShowMessage(string.Format(LIS.Properties.Resources.DuplicateCodeAlert, this.Text), ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
+                var alert = string.Format(LIS.Properties.Resources.DuplicateCodeAlert, this.Text);
+
+                // The mark stays after the alert is closed, until the code changes.
+                codeEdit.ErrorText = alert;
+                ShowRuleAlert(alert);
+                codeEdit.Focus();
                 return true;
             }
 
@@ -219,6 +268,30 @@
             physiciansPicker.CheckPanelVisible = false;
         }
 
+        /// <summary>
+        /// Lists the entries that SaveRule writes and that no rule can do without. Code and name
+        /// are read from the entity, as the duplicate check does. The result type is read from the
+        /// combo, because the entity's enum value cannot show that nothing was chosen.
+        /// </summary>
+        private void SetupRequiredFields()
+        {
+            requiredFields.Add(new RequiredField(codeEdit, MissingCodeText, rule => !string.IsNullOrWhiteSpace(rule.Code)));
+            requiredFields.Add(new RequiredField(nameEdit, MissingNameText, rule => !string.IsNullOrWhiteSpace(rule.Name)));
+            requiredFields.Add(new RequiredField(resultTypeCombo, MissingResultTypeText, rule => SelectedResultType != null));
+        }
+
+        private void ClearRequiredMarks()
+        {
+            foreach (var field in requiredFields)
+                field.ClearMark();
+        }
+
+        /// <summary>
+        /// The chosen combo entry, or null when the combo is blank or holds something other than
+        /// one of its entries.
+        /// </summary>
+        private ResultTypeWrapper2 SelectedResultType => resultTypeCombo.SelectedItem as ResultTypeWrapper2;
+
         private void SetupResultTypes()
         {
             // Typed text is upper-cased as it is entered.
@@ -231,18 +304,31 @@
 
         /// <summary>
         /// SetupResultTypes reads this from the base constructor, so an override runs before the
-        /// subclass constructor body. The base returns no types, which leaves the combo empty.
+        /// subclass constructor body. The base returns no types, which leaves the combo empty, and
+        /// with an empty combo no rule passes the check for a result type.
         /// </summary>
         protected virtual IEnumerable<ResultType> ResultTypes => Enumerable.Empty<ResultType>();
 
         protected virtual void LoadRule(AutovalidationRuleDTO autovalidationRule)
         {
+            // Marks left by the previous rule say nothing about this one. They are cleared here
+            // because a control whose value stays the same raises no change event.
+            ClearRequiredMarks();
+
             codeEdit.Text = autovalidationRule.Code;
             nameEdit.Text = autovalidationRule.Name;
-            // Single needs exactly one combo entry whose value equals the rule's result type. With
-            // no match, as with an empty combo, or with several matches, it throws
-            // InvalidOperationException.
-            resultTypeCombo.SelectedItem = resultTypeCombo.Properties.Items.Cast<ResultTypeWrapper2>().Single(p => p.Value == autovalidationRule.ResultType);
+
+            // SingleOrDefault accepts at most one combo entry whose value equals the rule's result
+            // type; with several matches it throws InvalidOperationException. With no match the
+            // combo goes blank and is marked, and the rest of the rule still loads, so that the
+            // user can choose a type that is offered.
+            var storedResultType = resultTypeCombo.Properties.Items.Cast<ResultTypeWrapper2>().SingleOrDefault(p => p.Value == autovalidationRule.ResultType);
+            resultTypeCombo.SelectedItem = storedResultType;
+
+            // The mark comes after the assignment, since a changed value clears it.
+            if (storedResultType == null)
+                resultTypeCombo.ErrorText = UnavailableResultTypeText;
+
             // Each checkbox mirrors one bit of the action value: a value of 10 (8 plus 2) checks
             // this box and the next one, and leaves the third unchecked.
             actionFlag8Check.Checked = autovalidationRule.AutovalidationAction.HasFlag((AutovalidationAction)8);
@@ -267,15 +353,60 @@
 
         /// <summary>
         /// Only code, name and result type are written here, with code and name trimmed of
-        /// surrounding whitespace; overrides write the remaining fields.
+        /// surrounding whitespace; overrides write the remaining fields. Nothing is refused here:
+        /// missing entries are left for OnRuleValidating to report.
         /// </summary>
         protected virtual void SaveRule(AutovalidationRule autovalidationRule, bool confirmed)
         {
             autovalidationRule.Code = codeEdit.Text.Trim();
             autovalidationRule.Name = nameEdit.Text.Trim();
-            // With no selection, the cast yields null and reading Value throws
-            // NullReferenceException.
-            autovalidationRule.ResultType = ((ResultTypeWrapper2)resultTypeCombo.SelectedItem).Value;
+
+            // With no selection the entity keeps the result type it already had.
+            var selected = SelectedResultType;
+            if (selected != null)
+                autovalidationRule.ResultType = selected.Value;
+        }
+
+        /// <summary>
+        /// One entry that a rule cannot be saved without: the control that edits it, the text for
+        /// a gap and the test that tells whether the entry is there.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly BaseEdit editor;
+            private readonly Func<AutovalidationRule, bool> isFilled;
+
+            public RequiredField(BaseEdit editor, string missingText, Func<AutovalidationRule, bool> isFilled)
+            {
+                this.editor = editor;
+                this.isFilled = isFilled;
+                MissingText = missingText;
+
+                // A mark belongs to the value it was set for, so a new value removes it.
+                editor.EditValueChanged += (sender, args) => ClearMark();
+            }
+
+            public string MissingText { get; }
+
+            /// <summary>
+            /// Returns whether the entry is there, and sets or removes the control's mark to match.
+            /// </summary>
+            public bool Check(AutovalidationRule rule)
+            {
+                var filled = isFilled(rule);
+                editor.ErrorText = filled ? string.Empty : MissingText;
+                return filled;
+            }
+
+            public void ClearMark()
+            {
+                editor.ErrorText = string.Empty;
+            }
+
+            public void Focus()
+            {
+                editor.Focus();
+            }
         }
     }
 }
